The documentation of a diagram lists its elements in whatever order the diagram holds them, so in a large diagram a reader has to scan the whole list to find one element, and elements of one kind lie scattered. Let whoever starts the export choose the order for every format: as in the diagram, by name, or grouped by type and by name within a type. Case should not matter, "Check 2" should come before "Check 10", blank names should come last, and elements that tie should keep their diagram order. Without a choice, the order must stay as it is today.

The generator collects each diagram into a DocumentedDiagram and hands the list of those to the write method of the concrete format. Each element goes into result.Elements as the collecting loop reaches it, and the list is returned as it was filled. Nothing between the last Add and the return looks at the order, and none of the settings near DocLibrary lets a caller ask for another one.

That order is practical for the code but not for a reader. It follows how the diagram stores its content, which probably has more to do with when shapes were drawn than with what they are called. In a diagram with a hundred elements, someone looking for one task by name has no better way than reading down the list, and tasks, gateways and events come mixed.

The place to solve this is the base class. The HTML and wiki generators both walk diagram.Elements with a plain foreach, and the Word generator receives the same list of DocumentedDiagram through write. If the list is already arranged when it reaches them, every format follows the chosen order without knowing about it. Sorting inside each format would mean several versions of the same rule, and they would drift apart.

I want the choice to be a property on the generator, next to ExportPath, Server and DocLibrary, because that is how callers already configure it before they start. Another parameter on generate would break the modeler window, which calls it with four arguments. An enum with three values, Diagram, Title and Type, says what is on offer. Diagram is the first value, so a generator on which nobody sets ElementOrder gets it by default.

The sort runs over the whole diagram and not process by process. The list handed to the formats is one flat list and carries no mark of where one process ends and the next begins. Sorting each process on its own would give a list that starts again at the letter A in the middle for no reason a reader could see. Anyone who wants the structure of the diagram still has the diagram order.

Ties need care. List.Sort does not promise to keep equal entries in their original order, and equal names are quite likely, for instance two gateways with the same label. I therefore record the place of each element in a Position on DocumentedElement, set to result.Elements.Count just before the Add, so the first element gets 0 and the next gets 1. The comparer falls back on Position when everything else is equal, which makes the result fully determined. A LINQ OrderBy would be stable by itself, but it needs another import and probably an assembly reference that I would have to check in the project.

The same fallback settles the default case. With Diagram the comparer skips both text comparisons and only compares positions, so the sort yields exactly the order in which the elements were added. No special branch is needed at the call, and the promise that nothing changes for current callers rests on one short method that is easy to check.

For the text itself, a plain string comparison is not good enough. Names in process diagrams are often numbered, and character by character "Check 10" comes before "Check 2", because 1 sorts before 2. So I split both names into runs of digits and runs of other characters and compare them run by run. Two runs of digits compare by value; two runs of text compare in the current culture, ignoring case, because these are words a person reads.

The number comparison should not parse to an integer, since a name may carry a long order number that overflows. Dropping leading zeros, comparing the lengths and then comparing the digits ordinally gives the same answer for any length. It also makes "007" and "7" equal at that point, so the rest of the name or the position decides.

When a run of digits meets a run of text, I put the digits first in every case instead of asking the culture. This matters because the sort needs a consistent order. If two numbers compare by value but a number and a word compare by culture rules, one can construct three names that each come before the next in a circle, and a sort over those is undefined at best. A fixed rule between the two kinds of run avoids that. If one name runs out first, it comes first, so "Check" stands ahead of "Check 2".

Blank titles go last. GetTitle probably supplies something for unnamed elements, but the comparer should not depend on that, and a row of empty headings at the top would be the worst possible start for a list sorted by name. The same rule applies to an empty type name when grouping by type.

Take a diagram whose elements are met as "Check 10", "approve", "Check 2". Today the formats receive them in just that order, and there is no way to ask for another. With ElementOrder set to Title, "approve" comes first because case is ignored, then the text run "Check " is equal for the other two, and 2 has fewer digits than 10, so the result is "approve", "Check 2", "Check 10". Left at Diagram, the positions 0, 1 and 2 give back the original sequence.

For the grouped order, take a Task called "Ship", a Gateway called "Paid?" and a Task called "Pack", met in that order. With Type, the type names are compared first, so the Gateway leads, and the two tasks follow as "Pack" and "Ship". The type shown is TypeName, the wording the reader sees, so the groups stand in alphabetical order of those words. Two tasks both called "Pack" would keep the order in which they were added.

Tests should pin down the default first: a generator with no order set must pass its elements to write in the same sequence as before. Then I would cover both examples, the tie on equal titles, "007" against "7", a number longer than a long can hold, and an empty title ending up last. A small generator in the tests that only keeps what write receives is enough for all of that. The comments on generate, write and Elements should also mention the order, because someone writing a new format needs to know that the list arrives arranged and should not be sorted again.

@@ -11,8 +11,30 @@
 namespace PrireNor.PM.Documentation.Generation
 {
     /// <summary>
+    /// The order in which the documentation lists the elements of a diagram.
+    /// </summary>
+    public enum DocumentationOrder
+    {
+        /// <summary>
+        /// As the diagram holds them, process by process.
+        /// </summary>
+        Diagram,
+
+        /// <summary>
+        /// By the name shown.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// Grouped by the type in words, by the name shown within a type.
+        /// </summary>
+        Type
+    }
+
+    /// <summary>
     /// Writes the documentation of a project: for every chosen diagram its picture and the chosen
-    /// elements with their name, type, description and chosen properties. Each format derives from
+    /// elements, in the order asked for, with their name, type, description and chosen properties.
+    /// The order is the same for every format (<see cref="ElementOrder"/>). Each format derives from
     /// it and writes the collected content; an error is thrown to the caller.
     /// </summary>
     public abstract class DocumentationGenerator
@@ -64,6 +86,12 @@
         public string DocLibrary { get; set; }
 
         /// <summary>
+        /// Gets or sets the order of the elements within each diagram; the diagram's own order
+        /// unless set.
+        /// </summary>
+        public DocumentationOrder ElementOrder { get; set; }
+
+        /// <summary>
         /// Sets the tracker that shows the progress (one step per process settings and per element).
         /// </summary>
         public IProgressTracker ProgressTracker
@@ -81,7 +109,8 @@
         #region Methods
 
         /// <summary>
-        /// Writes the documentation.
+        /// Writes the documentation: the diagrams in project order, the elements of each diagram
+        /// in the order of <see cref="ElementOrder"/>.
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="settings">The chosen diagrams, keyed by diagram id (Guid text); null for the whole project.</param>
@@ -116,7 +145,9 @@
         /// Writes the collected content in the generator's format.
         /// </summary>
         /// <param name="project">The project.</param>
-        /// <param name="diagrams">The diagrams to write, in project order.</param>
+        /// <param name="diagrams">
+        /// The diagrams to write, in project order; their elements are already in the order asked for.
+        /// </param>
         protected abstract void write(Project project, List<DocumentedDiagram> diagrams);
 
         #endregion
@@ -167,6 +198,7 @@
                     {
                         documented.Image = getSubProcessImage(diagram, subProcess, images);
                     }
+                    documented.Position = result.Elements.Count;
                     result.Elements.Add(documented);
 
                     if (everything)
@@ -175,6 +207,8 @@
                     }
                 }
             }
+
+            result.Elements.Sort(new DocumentedElementComparer(this.ElementOrder));
             return result;
         }
 
@@ -219,7 +253,7 @@
         /// <summary>Gets or sets the picture; null when there is none.</summary>
         public Image Image { get; set; }
 
-        /// <summary>Gets the documented elements.</summary>
+        /// <summary>Gets the documented elements, in the order they are to be written.</summary>
         public List<DocumentedElement> Elements
         {
             get { return this.elements; }
@@ -236,6 +270,9 @@
         /// <summary>Gets or sets the element.</summary>
         public GraphicalElement Element { get; set; }
 
+        /// <summary>Gets or sets the place among the documented elements in diagram order, from 0.</summary>
+        public int Position { get; set; }
+
         /// <summary>Gets or sets the name shown.</summary>
         public string Title { get; set; }
 
@@ -254,4 +291,122 @@
         /// <summary>Gets or sets the picture of a sub-process; null otherwise.</summary>
         public Image Image { get; set; }
     }
+
+    /// <summary>
+    /// Compares documented elements for a chosen order; elements that tie keep their diagram order.
+    /// </summary>
+    internal class DocumentedElementComparer : IComparer<DocumentedElement>
+    {
+        #region Instance Variables
+
+        private readonly DocumentationOrder order;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a comparer.
+        /// </summary>
+        /// <param name="order">The order asked for.</param>
+        public DocumentedElementComparer(DocumentationOrder order)
+        {
+            this.order = order;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares two elements.
+        /// </summary>
+        /// <param name="x">The first element.</param>
+        /// <param name="y">The second element.</param>
+        /// <returns>Less than zero when the first element is listed before the second.</returns>
+        public int Compare(DocumentedElement x, DocumentedElement y)
+        {
+            int result = 0;
+            if (this.order == DocumentationOrder.Type)
+            {
+                result = compareText(x.TypeName, y.TypeName);
+            }
+            if (result == 0 && this.order != DocumentationOrder.Diagram)
+            {
+                result = compareText(x.Title, y.Title);
+            }
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Compares run by run, so that "Check 2" comes before "Check 10"; blank texts come last.
+        private static int compareText(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left);
+            bool rightBlank = string.IsNullOrEmpty(right);
+            if (leftBlank || rightBlank)
+            {
+                return leftBlank.CompareTo(rightBlank);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                string leftRun = readRun(left, leftIndex);
+                string rightRun = readRun(right, rightIndex);
+                int result = compareRuns(leftRun, rightRun);
+                if (result != 0)
+                {
+                    return result;
+                }
+                leftIndex += leftRun.Length;
+                rightIndex += rightRun.Length;
+            }
+            return (leftIndex < left.Length).CompareTo(rightIndex < right.Length);
+        }
+
+        // A number always comes before other text; a mixed rule would make the order inconsistent.
+        private static int compareRuns(string left, string right)
+        {
+            bool leftNumber = isDigit(left[0]);
+            bool rightNumber = isDigit(right[0]);
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber ? -1 : 1;
+            }
+            if (!leftNumber)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Not parsed, as a number in a name may have any length.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            int result = leftDigits.Length.CompareTo(rightDigits.Length);
+            return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        // Reads the digits, or the characters up to the next digit, from the given place on.
+        private static string readRun(string text, int start)
+        {
+            bool number = isDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && isDigit(text[end]) == number)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool isDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        #endregion
+    }
 }
